The company isolation tests only compare each extra company with the principal. No case checks that two added branches keep separate databases from each other. No case checks that reopening the active branch on the next start also opens that branch's database, not just its folder. Nothing shows that a branch's own saved settings survive a reload, or that the principal's e-mail and IBS/CBS choices stay out of a new company. Please extend the coverage so a mix-up between company folders, databases or settings fails a test instead of reaching a customer.

Today `SegundaEmpresa_TemPastaEBancoProprios` creates one branch, "Filial Sul", and checks it against the principal. It checks that the folder differs from the root, that the branch database starts empty, and that the principal still lists only "Cliente da principal". At the end it marks the branch as `AtivaId`, saves the registry and calls `EmpresaContexto.Inicializar()`. It then asserts only that `EmpresaContexto.PastaAtiva` is the branch folder and that the registry still has two entries. Whether the database path followed the folder is never checked.

That gap matters because folder selection and database selection are two separate results of initialization. The first test shows that after `Inicializar()` on a fresh root, `Db.Caminho` equals `Path.Combine(raiz, "calvanor.db")`. So `Inicializar` probably points `Db` at the active folder. After reopening the branch I want the same check against `Path.Combine(filial.Pasta, "calvanor.db")`. Then I call `Db.Inicializar()` and confirm that the listing is exactly "Cliente da filial". If the database stayed on the principal's file, the list would hold "Cliente da principal" and the test would fail.

Every isolation check so far has the principal on one side, and the principal lives in the root. A bug that derives a branch folder from something shared would pass all of them, for example a folder built from a fixed name, or an Id that collides between added companies. So I am adding a new fact that uses two added companies, "Filial Norte" and "Filial Sul". It first asserts their folders differ. It inserts a customer in the north branch, switches to the south branch and expects an empty listing. Then it inserts a customer there and switches back. The north branch must still list only "Cliente do norte", and `calvanor.db` must exist in the south folder. The test uses the same `Ativar`, `Db.Inicializar`, `ClienteRepositorio` calls that the existing test makes, so it needs no new API.

I thought about folding this into `IdsDentroDoPlano_SaoAsPrimeirasEmpresasAteOLimite`, which already adds two companies. That test is about the plan limit on Ids, and mixing database checks into it would blur what it pins down. A separate fact keeps each test's purpose clear.

On the settings side, `Configuracoes_CadaEmpresaSalvaERecarregaAsSuas` gives the principal an e-mail server and user and turns on `IbsCbs.Usar`. For the new branch it then checks only the name, environment, last CT-e number and the concluded flag. I add a check that `nova.Email.Configurado` and `nova.IbsCbs.Usar` are both false. The principal does set those values, and the test later shows they make `Email.Configurado` true for the principal. A leak would therefore show up here. I combine the two into one `Assert.False(a || b)`, like the existing `Assert.True(a && b && c)` style in the same test.

The same test saves `SerieCte = 2` for the branch. It then verifies only the other direction, that the principal still reads series 1. It never checks that the branch's save was kept. At the end I reactivate the branch and reload it. I expect the tuple `(2, "", 0)` for series, company name and last number. The 2 proves the branch's own save was written to its folder. The empty name and 0 prove that the principal's "Principal SA" and 120 still have not crossed over. Under a bug where `Salvar` wrote to the root regardless of the active company, the principal would read series 2 and the reopened branch would read 1. Both assertions would catch that.

I avoid asserting `ConfiguracaoConcluida` for the reopened branch. The principal reads true after saving, but from here I cannot tell whether `Salvar` sets that flag unconditionally or derives it from the company data. Pinning it would guess at behaviour rather than test isolation. For the same reason, I leave alone the case where the registry's `AtivaId` points to an Id that does not exist, because its intended fallback is not established anywhere in these tests.

No production code changes. Each new check only tightens coverage of behaviour the tests already describe. All existing assertions stay as they are, and each test except the fiscal mapping one still starts from `DadosIsolados.NovaRaiz()`, so the new fact cannot see data from the others.

@@ -71,6 +71,37 @@
         // Initialization reopened the branch's folder because the registry marks it active.
         Assert.Equal(filial.Pasta, EmpresaContexto.PastaAtiva);
         Assert.Equal(2, RegistroEmpresas.Carregar().Empresas.Count);
+        // The database follows the reopened folder too, not only PastaAtiva.
+        Assert.Equal(Path.Combine(filial.Pasta, "calvanor.db"), Db.Caminho);
+        Db.Inicializar();
+        Assert.Equal(new[] { "Cliente da filial" }, new ClienteRepositorio().Listar().Select(c => c.RazaoSocial));
+    }
+
+    [Fact]
+    public void DuasFiliais_NaoCompartilhamBancoEntreSi()
+    {
+        DadosIsolados.NovaRaiz();
+        EmpresaContexto.Inicializar();
+        var reg = RegistroEmpresas.Carregar();
+        var norte = reg.Adicionar("Filial Norte");
+        var sul = reg.Adicionar("Filial Sul");
+        // Two added companies get folders distinct from each other, not only from the root.
+        Assert.NotEqual(norte.Pasta, sul.Pasta);
+
+        EmpresaContexto.Ativar(norte.Pasta);
+        Db.Inicializar();
+        new ClienteRepositorio().Inserir(new Cliente { RazaoSocial = "Cliente do norte" });
+
+        EmpresaContexto.Ativar(sul.Pasta);
+        Db.Inicializar();
+        // The second branch opens its own database, so the first branch's customer is not there.
+        Assert.Empty(new ClienteRepositorio().Listar());
+        new ClienteRepositorio().Inserir(new Cliente { RazaoSocial = "Cliente do sul" });
+        Assert.True(File.Exists(Path.Combine(sul.Pasta, "calvanor.db")));
+
+        EmpresaContexto.Ativar(norte.Pasta);
+        Db.Inicializar();
+        Assert.Equal(new[] { "Cliente do norte" }, new ClienteRepositorio().Listar().Select(c => c.RazaoSocial));
     }
 
     [Fact]
@@ -113,6 +144,8 @@
         // The new company reads its own settings, which start with the defaults: empty name,
         // homologation, number 0 and not concluded.
         Assert.Equal(("", TipoAmbiente.Homologacao, 0, false), (nova.Empresa.RazaoSocial, nova.Ambiente, nova.UltimoNumeroCte, nova.ConfiguracaoConcluida));
+        // The principal's e-mail server and IBS/CBS choice did not leak into the branch either.
+        Assert.False(nova.Email.Configurado || nova.IbsCbs.Usar);
         nova.SerieCte = 2;
         nova.Salvar();
 
@@ -130,6 +163,11 @@
         var p = new PerfilEmpresa();
         EmpresaContexto.PreencherPeloConfig(p, Path.Combine(AppSettings.PastaDados, "config.json"));
         Assert.Equal(("Principal SA", "11222333000181"), (p.Nome, p.Cnpj));
+
+        // Reopening the branch finds its own saved series and still none of the principal's data.
+        EmpresaContexto.Ativar(filial.Pasta);
+        var reaberta = AppSettings.Carregar();
+        Assert.Equal((2, "", 0), (reaberta.SerieCte, reaberta.Empresa.RazaoSocial, reaberta.UltimoNumeroCte));
     }
 
     [Fact]
